When the download of a gift sender's Facebook picture fails, the gift in the gift box logs the error and never tries again. One short network drop therefore leaves that sender without a picture for as long as the gift is shown.

A failed picture download should be tried again automatically, twice by default, with a growing pause between tries, and then given up. The number of retries and the pause should be adjustable per prefab in the inspector, with zero retries giving today's behaviour. Each failed try still logs its error. A gift that is already gone must not start new downloads.

A gift asks Facebook for its sender's picture at most once. The download branch in F_StartGetIcon is entered only while m_IsDownLoadIcon is false, and it sets the flag to true just before FB.API is called. When the reply carries an error, Picture_Callback logs it and returns. Nothing on that path touches the flag, so a later call to F_StartGetIcon cannot reach FB.API again for this gift. The flag means "asked once", although a failed request has delivered nothing.

The smallest change would be to clear the flag in the error branch. I decide against that, because it only helps if somebody calls F_StartGetIcon again, and I would have to check how often the list does so. If it does so once, nothing improves. If it probably does so repeatedly, for instance while scrolling, every failure would be followed at once by another request, with no limit. The gift should own the retry itself, with a count and a pause.

So the error branch plans the next try through Unity's Invoke, and the flag stays true during the wait. Calls from outside in that time still cannot start a second download. Only when the wait is over does the gift clear the flag and go back through F_StartGetIcon. Using that entry point again, instead of calling FB.API directly, matters because its summary says the picture may come from the atlas cache. Another gift from the same sender may have loaded it meanwhile, and then no request is needed.

The count and the pause become public fields with defaults of 2 and 3 seconds, next to the other inspector fields. They are new fields with initialisers, so a prefab saved before they existed picks up the defaults. The pause is multiplied by the number of the retry, which spaces the tries out if the connection stays bad for a while. A fixed pause would be simpler, but several gifts that fail together would then keep asking at the same short rhythm.

Take a gift whose FBId is "123" and whose first request fails. Today there is one request, one logged error and no further attempt. With the defaults, the first failure raises the count to 1 and waits 3 seconds, and a second failure raises it to 2 and waits 6 seconds. If the third request fails as well, the count has reached 2 and nothing more is planned. That makes three requests and three logged errors at most. If the second request succeeds, its reply carries no error and goes on to the existing HeadIcon branch. With the retry number at 0, the first failure finds 0 >= 0 and stops, which is exactly what happens today.

A reply can arrive after the gift has been destroyed. The success path already guards for this by testing HeadIcon against null, and the failure path now needs the same test, because calling Invoke on a destroyed behaviour throws. I put it ahead of the count, so a gift that is gone plans nothing. If the gift is destroyed while a retry is waiting, Unity drops the pending Invoke along with it.

F_initBagInfo also needs care, since it can be called on an object that already showed a gift. A retry still waiting at that moment belongs to the earlier gift, so it is cancelled, and the flag is released because no request is under way during a wait. The count goes back to zero so that the new gift has its full number of tries. If no retry is waiting, I leave the flag as it is: a request may still be running, and letting a second one start beside it is a separate question.

GiftSystem_pre calls F_initBagInfo with an index and its own game object, and that signature stays the same. What people will notice is up to two additional requests per failing picture and the same error text logged once per failed try. Invoke follows the game's time scale, so a retry does not run while the game is paused at scale zero. For a decorative picture I find that acceptable.

A test should pin down the number of requests for a reply that always fails: three with the defaults and one with zero retries. It should also check that the waits are 3 and then 6 seconds, that calling F_StartGetIcon during a wait for an uncached picture sends nothing, that initialising the object again during a wait cancels the old retry, and that an error arriving after the gift is destroyed neither throws nor plans anything.

@@ -13,15 +13,33 @@
     public UILabel BtnLab;
     public UISprite HeadIcon;
     public BoxCollider GetBtnBox;
+    /// <summary>
+    /// How many times a failed picture download is tried again. 0 means never.
+    /// </summary>
+    public int IconRetryMax = 2;
+    /// <summary>
+    /// Seconds before the first retry. The second retry waits twice as long, the third three times.
+    /// </summary>
+    public float IconRetryDelay = 3f;
+
+    private const string RETRY_ICON_METHOD = "RetryGetIcon";
 
     private GameObject m_Father;
     private BagDB.BagBonus m_BagInfo;
     private bool m_IsDownLoadIcon = false;
+    private int m_IconRetryCount = 0;
 
     public void F_initBagInfo(int index, GameObject father)
     {
         safeUseDB();
         m_Father = father;
+        if (IsInvoking(RETRY_ICON_METHOD))
+        {
+            // The waiting retry belongs to the gift shown before.
+            CancelInvoke(RETRY_ICON_METHOD);
+            m_IsDownLoadIcon = false;
+        }
+        m_IconRetryCount = 0;
         m_BagInfo = m_ControlMgr.m_DBMgr.m_BagDB.V_BagBonusList[index];
         NameLab.text = m_BagInfo.SendName;
         MsgLab.text = m_BagInfo.Msg;
@@ -41,6 +59,7 @@
     /// <summary>
     /// Shows the sender's Facebook picture, from the atlas cache or, the first time, from Facebook.
     /// An aid of "0" means the gift has no Facebook sender.
+    /// A download that fails is tried again by itself, up to IconRetryMax times.
     /// </summary>
     public void F_StartGetIcon()
     {
@@ -52,6 +71,7 @@
             }
             else if (!m_IsDownLoadIcon)
             {
+                // Stays true while a retry is waiting, so that no second download starts beside it.
                 m_IsDownLoadIcon = true;
                 FB.API(FaceBookHelper.GetPictureURL(m_BagInfo.FBId, 64, 64, null), Facebook.HttpMethod.GET, Picture_Callback, null);
             }
@@ -63,6 +83,7 @@
         if (result.Error != null)
         {
             Debug.LogError("头像获取失败，错误信息为：" + result.Error);
+            PlanIconRetry();
             return;
         }
         if (HeadIcon != null)
@@ -71,6 +92,30 @@
         }
     }
 
+    /// <summary>
+    /// Plans the next try after a failed picture download, as long as tries are left and the gift
+    /// still exists.
+    /// </summary>
+    private void PlanIconRetry()
+    {
+        if (HeadIcon == null || m_IconRetryCount >= IconRetryMax)
+        {
+            return;
+        }
+        m_IconRetryCount++;
+        Invoke(RETRY_ICON_METHOD, IconRetryDelay * m_IconRetryCount);
+    }
+
+    /// <summary>
+    /// Runs the planned try. It starts from the atlas cache again, because another gift of the same
+    /// sender may have loaded the picture meanwhile.
+    /// </summary>
+    private void RetryGetIcon()
+    {
+        m_IsDownLoadIcon = false;
+        F_StartGetIcon();
+    }
+
     void OnClickButton()
     {
         m_Father.GetComponent<GiftSystem_pre>().GetBouns(m_BagInfo.Id, 0);
